Some box and I sections are degenerate. A box's walls can be thick enough to leave no hollow, and an I section's lower flange can have no thickness or be only as wide as the web. SAF export still describes these as hollow boxes and I profiles. When they have no fillet radius, export them as the plain rectangle or T they really are, so receiving programs get a meaningful shape.

The switch picks the library shape mainly from the subtype, so a CroSec_Box is handled as a box whatever its walls do. The comment under that case asks only for equal flange widths and equal thicknesses before choosing the symmetric box; nothing there asks whether a hollow remains. The CroSec_I case has a similar gap: it goes straight to the fillet_r test, and zero radius gives ExcelProfileLibraryId.I even if the lower flange has no thickness. A receiving program then has to make sense of a box without a void or an I with an empty flange.

Take a box of height 0.3, both widths 0.2 and every thickness 0.1, with to_m equal to 1. Today it meets the symmetric box condition and leaves as a box whose webs touch. With the new case it becomes Rectangular with 0.3 and 0.2. An unfilleted I of height 0.3, upper flange 0.2 by 0.02, web 0.01 and lf_thick 0 is Shape I today; it becomes T with 0.3, 0.2, 0.02 and 0.01, the order height, width, flange thickness, web thickness.

I prefer guarded cases placed directly before the existing CroSec_Box and CroSec_I cases over another branch inside each. The existing branches keep their text and order, and any section that fails the guard falls through to exactly the handling it has now. The subtypes tested earlier in the switch still win, because the new cases sit right beside the ones they specialise. Only Shape and Parameters are set there, so the other fields of the record are not touched by these cases.

The guards should accept only sections where the simpler shape is exact. Neither target shape has a place for a radius, so a non-zero fillet_r keeps today's result. A box needs equal flange widths, since a rectangle carries one width; it is solid when the webs meet or when the two flanges fill the height. For the I, a lower flange as wide as the web simply continues it, so the full height is still right for the T. A lower flange of zero width but real thickness is different: the height would probably include a strip with no material, so I leave that as it is. I also require a real upper flange, because a T without one is no better than what is written today. The sums of thicknesses are floating point, so I compare with TOLERANCE, and its comment needs to stop saying it serves only symmetric versus general shapes.

Tests should pin both examples, a box closed by its flanges alone, and the near misses: webs slightly under half the width, a solid box with a radius, an I with a thin but real lower flange, and one with a missing upper flange. Those near misses must keep their present shapes. The constructor SAFExporter calls is unaffected, so the visible difference is the shape and parameters of these degenerate sections.

@@ -36,7 +36,8 @@
         internal const string PrefixCroSec = "CroSec";
         /// <summary>
         /// Absolute difference below which two dimensions count as equal when choosing between
-        /// symmetric and general shapes, e.g. flange widths 0.3 and 0.3 + 1E-12 count as equal.
+        /// library shapes, e.g. flange widths 0.3 and 0.3 + 1E-12 count as equal. A remaining gap
+        /// or flange thickness below it counts as absent.
         /// </summary>
         internal const double TOLERANCE = 1E-10;
         /// <summary>
@@ -197,6 +198,19 @@
                         };
                     }
                     break;
+                case CroSec_Box croSecSolidBox when
+                    croSecSolidBox.fillet_r == 0.0 &&
+                    Math.Abs(croSecSolidBox.lf_width - croSecSolidBox.uf_width) < TOLERANCE &&
+                    (croSecSolidBox.uf_width - 2.0 * croSecSolidBox.w_thick < TOLERANCE ||
+                     croSecSolidBox.getHeight() - croSecSolidBox.uf_thick - croSecSolidBox.lf_thick < TOLERANCE):
+                    // Webs or flanges that meet leave no hollow, so a solid rectangle is written;
+                    // e.g. width 0.2 with web thickness 0.1.
+                    excelStructCroSec.Shape = ExcelProfileLibraryId.Rectangular; // Rectangle-height-width.svg
+                    excelStructCroSec.Parameters = new Length[] {
+                        Length.FromMeters(croSecSolidBox.getHeight() * to_m),
+                        Length.FromMeters(croSecSolidBox.uf_width * to_m)
+                    };
+                    break;
                 case CroSec_Box croSecBox:
                     // The symmetric box needs equal flange widths and equal upper, lower and web
                     // thicknesses, e.g. widths 0.2 and 0.2 with all thicknesses 0.01. It then also
@@ -238,6 +252,20 @@
                         Length.FromMeters(croSecT.w_thick * to_m)
                     };
                     break;
+                case CroSec_I croSecTee when
+                    croSecTee.fillet_r == 0.0 &&
+                    croSecTee.uf_thick >= TOLERANCE &&
+                    (croSecTee.lf_thick < TOLERANCE ||
+                     Math.Abs(croSecTee.lf_width - croSecTee.w_thick) < TOLERANCE):
+                    // A lower flange without thickness, or just as wide as the web, leaves a T.
+                    excelStructCroSec.Shape = ExcelProfileLibraryId.T; // T-height-width-upper_flange_thickness-web_thickness.svg
+                    excelStructCroSec.Parameters = new Length[] {
+                        Length.FromMeters(croSecTee.getHeight() * to_m),
+                        Length.FromMeters(croSecTee.uf_width * to_m),
+                        Length.FromMeters(croSecTee.uf_thick * to_m),
+                        Length.FromMeters(croSecTee.w_thick * to_m)
+                    };
+                    break;
                 case CroSec_I croSecI:
                     if (croSecI.fillet_r == 0.0)
                     {
